Arrow and Tab navigation between stacked panes always jumps to the far side once the last pane in a direction is reached. Only the leftward move lets its caller turn that off and learn that the edge was hit. A host that wants to close, or pass focus to a neighbour, when the user runs off the top, bottom, right or either end of the list has no way to tell. Let callers make the same choice for the up, down, right and next/previous moves and be told when the edge stopped them. Existing calls must keep wrapping exactly as now.

The class offers several ways to move the active pane: up, down, right, left, and forward or backward in list order. What happens at the end of each route is not consistent. The leftward move, TryFocusPane, takes a flag for wrapping and returns true when the pane had nowhere to go. The other moves return void and always wrap, so their callers cannot choose and cannot find out that an edge was reached.

This matters because an edge is often where a key should change meaning. In a drop-down, pressing Down on the bottom item can sensibly leave the list, and Tab on the last item can sensibly go to the next control. With the present methods the host sees nothing: the call returns, the active pane is now at the other end, and the moment for handing the key on has passed.

The cause sits at two levels. For the geometric moves, FindNextDown, FindNextUp and FindNextRight each search once from the current pane and, if the target is null, immediately repeat the search from a line at the far side. The fallback is unconditional, and nothing records that it ran. For list order, MoveToNextPane itself calls ActivateFirstPane at the last index and ActivateLastPane when the backward scan ends at index 0 or below.

I could let a host compare the active pane before and after the call, but that is a poor signal. After a wrap the pane has already changed, so the host would have to undo a move, and it would need its own idea of the layout to know the change was a wrap at all. The knowledge exists at one point only, where the first search comes back empty, so that is where the decision belongs.

A setting on the activator that switches wrapping off for everything is another candidate. I prefer a choice per call. The leftward move already works that way, and one host may well want Down to wrap while Tab leaves the list. A shared setting would also raise the question of which wins when TryFocusPane is passed its own flag.

So each of the four methods gains a form that takes allowWrap and returns a bool, with the same meaning as for TryFocusPane: true only when nothing lay in that direction and wrapping was off. The forms that exist today stay void with the same parameters and simply pass true. HoverDropDown and SplitButtonItem, for example, both call MoveToNextPane with the shift state alone, and that call still compiles and still wraps.

In the three finders I take allowWrap and a ref reachedEdge, which is the pairing the leftward move uses for its outcome. The check goes inside the existing null branch, before the fallback rectangle is built. When wrapping is off the finder sets reachedEdge and returns null. When it is on, the fallback lines run just as they do now, so the far-side search for present callers does not shift by a pixel.

The null result needs no extra handling in the public methods. They already change the pane only when the target is not null and differs from the active one, so a blocked move falls through that test, the pane stays active, and reachedEdge is returned. Starting with no active pane takes the branch that picks a starting pane and never touches reachedEdge, so it returns false whatever the flag says.

Take three panes 100 wide and 20 high at Y 0, 20 and 40, with the last one active. Today ActivateUnderCursor finds nothing below, FindNextDown sets the line to Y 0 with Height 0, searches again, and the pane at the top should become active. With allowWrap false the first search is just as empty, but FindNextDown returns null with reachedEdge set, the pane at Y 40 stays active, and the caller gets true. From the pane at Y 20 either form moves to Y 40, and the new one returns false.

List order needs more care, because its fallbacks cover two different situations. Going forward, the last index and an active pane missing from the list both lead to ActivateFirstPane. Going backward, index 0 and index -1 share one else branch. Only the first situation in each pair is a wrap. A pane that has dropped out of the tree has no edge to stand on, so with wrapping off I still want it to recover to the first or last pane and return false.

That is why the backward path gets its own branch for index equal to 0 with wrapping off, ahead of the general else. With three panes and index 0 active, a backward move today ends in ActivateLastPane, which selects index 2. With allowWrap false it returns true and index 0 stays. If the active pane is absent, the scan ends at -1, misses the new branch and still reaches ActivateLastPane. Forward from index 2, the count check matches and the method returns true before ActivateFirstPane is called.

A list with a single pane is worth a thought. Its index is both 0 and Count - 1, so with wrapping off both directions report the edge, which is what a host wants when Tab should leave a one-item list. With wrapping on, the result is false even though the wrap only leads back to the same pane. A true result therefore means that the move was stopped, not merely that the active pane failed to change.

A few comments have to follow. The file header says geometric moves wrap when nothing lies in a direction, which becomes only half the story, so it should mention the other outcome. The summaries on the three finders describe the fallback as if it always ran and need the wrapping-off case. The summaries on the existing public forms stay true, because those forms still wrap, and the new forms get their own.

Tests should pin both settings for each direction. From the outermost pane, the wrapping-off call returns true and leaves the active pane in place, while the call without the flag still lands where it does now. From a middle pane both move alike and the new form returns false. For list order I would add the missing-pane case in both directions, since that is the branch most easily mistaken for an edge, and the start with no active pane, which must still select one and return false.

@@ -4,8 +4,9 @@
  * Each navigation call rebuilds the pane list from Root with a depth-first walk, picks a target
  * and passes it to ChangeActivePane, which deactivates the old pane before activating the new one.
  * Geometric moves reduce the current pane's rectangle to one edge line and pick the candidate
- * whose facing edge centre is nearest, wrapping to the far side when nothing lies in that
- * direction. OnDelayTimerTick can later copy the active pane into the pending slot.
+ * whose facing edge centre is nearest. When nothing lies in that direction they wrap to the far
+ * side, or, if the caller turns wrapping off, leave the active pane alone and report the edge.
+ * OnDelayTimerTick can later copy the active pane into the pending slot.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,17 @@
 		/// </summary>
 		public void ActivateNearestPane()
 		{
+			ActivateNearestPane(true);
+		}
+
+		/// <summary>
+		/// Moves up as above, but with allowWrap false the active pane stays when nothing lies
+		/// above it. Returns true only in that case, the same rule as TryFocusPane, so the caller
+		/// can act on the edge. Starting with no active pane always returns false.
+		/// </summary>
+		public bool ActivateNearestPane(bool allowWrap)
+		{
+			bool reachedEdge = false;
 			ClientSequence clients = CollectClients(Root);
 			DropDownMenuItem target = null;
 			if (activePane == null)
@@ -183,12 +195,13 @@
 			}
 			else
 			{
-				target = FindNextUp(clients, activePane);
+				target = FindNextUp(clients, activePane, allowWrap, ref reachedEdge);
 			}
 			if (target != null && target != activePane)
 			{
 				ChangeActivePane(target, false);
 			}
+			return reachedEdge;
 		}
 
 		/// <summary>
@@ -196,38 +209,25 @@
 		/// </summary>
 		public void ActivateUnderCursor()
 		{
-			ClientSequence clients = CollectClients(Root);
-			DropDownMenuItem target = null;
-			if (activePane != null)
-			{
-				target = FindNextDown(clients, activePane);
-			}
-			else
-			{
-				target = FindTopLeftPane(clients);
-			}
-			if (target != null && target != activePane)
-			{
-				ChangeActivePane(target, false);
-			}
-		}
-
-		/// <summary>
-		/// Moves left, starting from the top-right pane when none is active. Returns true only when
-		/// no pane lay to the left and allowWrap was false; in that case the active pane stays.
-		/// </summary>
-		public bool TryFocusPane(bool allowWrap)
+			ActivateUnderCursor(true);
+		}
+
+		/// <summary>
+		/// Moves down as above, but with allowWrap false the active pane stays when nothing lies
+		/// below it. Returns true only in that case.
+		/// </summary>
+		public bool ActivateUnderCursor(bool allowWrap)
 		{
 			bool reachedEdge = false;
 			ClientSequence clients = CollectClients(Root);
 			DropDownMenuItem target = null;
 			if (activePane != null)
 			{
-				target = FindNextLeft(clients, activePane, allowWrap, ref reachedEdge);
+				target = FindNextDown(clients, activePane, allowWrap, ref reachedEdge);
 			}
 			else
 			{
-				target = FindTopRightPane(clients);
+				target = FindTopLeftPane(clients);
 			}
 			if (target != null && target != activePane)
 			{
@@ -237,25 +237,60 @@
 		}
 
 		/// <summary>
-		/// Moves right, or to the top-left pane when none is active; FindNextRight wraps back to
-		/// the left side when nothing lies to the right.
-		/// </summary>
-		public void UpdateActivePane()
-		{
+		/// Moves left, starting from the top-right pane when none is active. Returns true only when
+		/// no pane lay to the left and allowWrap was false; in that case the active pane stays.
+		/// </summary>
+		public bool TryFocusPane(bool allowWrap)
+		{
+			bool reachedEdge = false;
 			ClientSequence clients = CollectClients(Root);
 			DropDownMenuItem target = null;
 			if (activePane != null)
 			{
-				target = FindNextRight(clients, activePane);
+				target = FindNextLeft(clients, activePane, allowWrap, ref reachedEdge);
 			}
 			else
 			{
+				target = FindTopRightPane(clients);
+			}
+			if (target != null && target != activePane)
+			{
+				ChangeActivePane(target, false);
+			}
+			return reachedEdge;
+		}
+
+		/// <summary>
+		/// Moves right, or to the top-left pane when none is active; FindNextRight wraps back to
+		/// the left side when nothing lies to the right.
+		/// </summary>
+		public void UpdateActivePane()
+		{
+			UpdateActivePane(true);
+		}
+
+		/// <summary>
+		/// Moves right as above, but with allowWrap false the active pane stays when nothing lies
+		/// to its right. Returns true only in that case.
+		/// </summary>
+		public bool UpdateActivePane(bool allowWrap)
+		{
+			bool reachedEdge = false;
+			ClientSequence clients = CollectClients(Root);
+			DropDownMenuItem target = null;
+			if (activePane != null)
+			{
+				target = FindNextRight(clients, activePane, allowWrap, ref reachedEdge);
+			}
+			else
+			{
 				target = FindTopLeftPane(clients);
 			}
 			if (target != null && target != activePane)
 			{
 				ChangeActivePane(target, false);
 			}
+			return reachedEdge;
 		}
 
 		/// <summary>
@@ -267,12 +302,23 @@
 		/// </summary>
 		public void MoveToNextPane(bool backward)
 		{
+			MoveToNextPane(backward, true);
+		}
+
+		/// <summary>
+		/// Same list order, but with allowWrap false the active pane stays when it is the last one
+		/// going forward or the first one going backward. Returns true only in that case. Having no
+		/// active pane, or one that is not in the list, is not an edge: the first or last pane is
+		/// activated whatever allowWrap says, and the result is false.
+		/// </summary>
+		public bool MoveToNextPane(bool backward, bool allowWrap)
+		{
 			if (!backward)
 			{
 				if (activePane == null)
 				{
 					ActivateFirstPane();
-					return;
+					return false;
 				}
 				ClientSequence clients = CollectClients(Root);
 				for (int index = 0; index < clients.Count; index++)
@@ -281,13 +327,17 @@
 					{
 						if (index == clients.Count - 1)
 						{
+							if (!allowWrap)
+							{
+								return true;
+							}
 							ActivateFirstPane();
 						}
 						else
 						{
 							ChangeActivePane(clients[index + 1], false);
 						}
-						return;
+						return false;
 					}
 				}
 				ActivateFirstPane();
@@ -297,7 +347,7 @@
 				if (activePane == null)
 				{
 					ActivateLastPane();
-					return;
+					return false;
 				}
 				ClientSequence clients = CollectClients(Root);
 				// Scans down from the end; index becomes -1 if the active pane is absent.
@@ -310,11 +360,17 @@
 				{
 					ChangeActivePane(clients[index - 1], false);
 				}
+				else if (index == 0 && !allowWrap)
+				{
+					// Only a pane really at the front is at the edge; -1 still recovers below.
+					return true;
+				}
 				else
 				{
 					ActivateLastPane();
 				}
 			}
+			return false;
 		}
 
 		public void ActivateFirstPane()
@@ -506,14 +562,20 @@
 		}
 
 		/// <summary>
-		/// When nothing lies below, it retries from a zero-height line at Y 0 with the same X span,
-		/// so the search wraps to the top and favours panes near the current column.
-		/// </summary>
-		private DropDownMenuItem FindNextDown(ClientSequence clients, DropDownMenuItem current)
+		/// When nothing lies below and wrapping is off, sets reachedEdge and returns null. With
+		/// wrapping on, it retries from a zero-height line at Y 0 with the same X span, so the
+		/// search wraps to the top and favours panes near the current column.
+		/// </summary>
+		private DropDownMenuItem FindNextDown(ClientSequence clients, DropDownMenuItem current, bool allowWrap, ref bool reachedEdge)
 		{
 			DropDownMenuItem target = FindNearestBelow(clients, GetPaneRectangle(current));
 			if (target == null)
 			{
+				if (!allowWrap)
+				{
+					reachedEdge = true;
+					return null;
+				}
 				Rectangle area = GetPaneRectangle(current);
 				area.Y = 0;
 				area.Height = 0;
@@ -562,14 +624,20 @@
 		}
 
 		/// <summary>
-		/// The fallback moves the edge to one past the Height from JQrqsBlc7dy, keeps the current X
-		/// span, and searches upward from there.
-		/// </summary>
-		private DropDownMenuItem FindNextUp(ClientSequence clients, DropDownMenuItem current)
+		/// When nothing lies above and wrapping is off, sets reachedEdge and returns null. With
+		/// wrapping on, the fallback moves the edge to one past the Height from JQrqsBlc7dy, keeps
+		/// the current X span, and searches upward from there.
+		/// </summary>
+		private DropDownMenuItem FindNextUp(ClientSequence clients, DropDownMenuItem current, bool allowWrap, ref bool reachedEdge)
 		{
 			DropDownMenuItem target = FindNearestAbove(clients, current.ClientRectangle);
 			if (target == null)
 			{
+				if (!allowWrap)
+				{
+					reachedEdge = true;
+					return null;
+				}
 				Rectangle area = GetPaneRectangle(current);
 				area.Y = JQrqsBlc7dy().Height + 1;
 				area.Height = 0;
@@ -614,13 +682,20 @@
 		}
 
 		/// <summary>
-		/// The fallback restarts from X 0, so any pane with Left at or past 0 qualifies.
-		/// </summary>
-		private DropDownMenuItem FindNextRight(ClientSequence clients, DropDownMenuItem current)
+		/// When nothing lies to the right and wrapping is off, sets reachedEdge and returns null.
+		/// With wrapping on, the fallback restarts from X 0, so any pane with Left at or past 0
+		/// qualifies.
+		/// </summary>
+		private DropDownMenuItem FindNextRight(ClientSequence clients, DropDownMenuItem current, bool allowWrap, ref bool reachedEdge)
 		{
 			DropDownMenuItem target = FindNearestRight(clients, current.ClientRectangle);
 			if (target == null)
 			{
+				if (!allowWrap)
+				{
+					reachedEdge = true;
+					return null;
+				}
 				Rectangle area = GetPaneRectangle(current);
 				area.X = 0;
 				area.Width = 0;
